Building a level's word lists is far more expensive than it needs to be. For each root, the generator produces every arrangement of every subset of its letters (13,699 strings for a 7-letter root). It does this twice, once for common words and once for bonus words, and checks each string with a linear scan of the word list. This is the main cost of generation, and it is the reason longer roots are impractical.

Each level should get exactly the same common and bonus words as today, found without enumerating arrangements. The order of each list should also become predictable: shortest words first, then in the order they appear in the word list.

Today MakeGame calls MakeList twice for every root, once for the common list and once with bonus set. Each call runs FindAllWords on the root. FindAllWords removes each letter in turn, recurses on the rest, and collects every ordering of every non-empty subset of the letters into a HashSet. MakeList then walks that set and keeps a string only if the length bucket of _dicGetRidOfOutRange (or _dicBonusRange) contains it. That check is a List.Contains, so it is a linear scan of every word of that length. The result comes out in whatever order the HashSet enumerates.

The cost compounds in three ways. First, the number of candidate strings grows factorially: 7 + 42 + 210 + 840 + 2520 + 5040 + 5040 = 13699 for a 7-letter root with distinct letters. Second, the recursion itself builds a fresh HashSet at every node, and there are roughly as many nodes as results. Third, every one of those candidates with two or more letters costs a scan of a bucket holding N words. A 7-letter root therefore costs on the order of 13699 × N comparisons, and the whole thing happens twice per root because the bonus pass regenerates the same set. Lengths 6 and 7 are configured to 0 in InitWordCounsForLength, which the expense probably explains. I am not changing those counts here, because that would change LevelCount and what callers get. The aim is to make generation cheap enough that enabling them later is a configuration question, not a performance one.

The important observation is about which strings FindAllWords can produce. A string is one of them exactly when it is an arrangement of some sub-multiset of the root's letters. Equivalently, every character occurs in it no more often than it occurs in the root. So I can turn the question around. Instead of generating candidates and looking them up in the list, I walk the list words and ask whether each one can be spelled from the root. That is a comparison of two small letter-count tables, and it gives the same set of words without generating anything.

To make that cheap, I compute letter counts once per list word, not once per root. LoadDic already reads both lists through DicReader. Right after that, I build an index for each list that pairs every distinct word with its character counts, grouped by length in list order. A new helper builds the index. It remembers words it has already seen and drops later duplicates, because DicReader deliberately keeps duplicates. The old HashSet path collapsed those duplicates, so a level never listed a word twice, and the index has to preserve that. Two private fields hold the two indexes. LoadDic assigns them fresh each time, so they always match the dictionaries just read.

MakeList keeps its existing signature, string plus an optional bonus flag, but it now counts the root's letters and delegates to a new overload. The overload takes the root's letter counts and length. MakeGame calls that overload directly, so the root is counted once and both the common pass and the bonus pass reuse the same table. The overload walks lengths 2 through the root's length. It needs nothing shorter, because DicReader never keeps words under 2 characters. It needs nothing longer, because a longer word cannot fit in the root's letters. Within each length it keeps the indexed words that pass the count comparison.

The comparison is a small helper, CanSpell. It goes over the word's counts and fails as soon as a character is missing from the root or the root holds it fewer times. For the root "tree", "tee" passes (t 1 ≤ 1, e 2 ≤ 2), but "teet" fails because the root has only one 't'. Characters are compared exactly, as they are today: DicReader only strips spaces, and FindAllWords and List.Contains are both case- and character-exact. Uppercase letters or apostrophes in a list therefore behave the same before and after.

As an example, take the root "tea" with a common list holding "at", "ate", "eat", "tea" and "eta". Today FindAllWords("tea") yields 15 strings: three single letters, six pairs and six triples. Each one of two or more letters is looked up by scanning a list bucket, and MakeList keeps "at", "ate", "eat", "tea" and "eta" in HashSet order. With the new lines, "tea" counts as {t:1, e:1, a:1}. Only the length-2 and length-3 buckets are walked, and every one of those five words passes. The list becomes "at" first, then the three-letter words in their list order. Now add a list word "tat". Before, it was never generated, because the root has one 't'. After, its counts {t:2, a:1} fail CanSpell. Either way it is excluded.

The root itself always passes, since its counts equal the root's counts, and it is always in the common list because GenRandomRootWords draws it from there. The skip rule in MakeGame therefore means exactly what it meant before: a common-word count of 1 says no other common word can be formed. The comment beside it mentions FindAllWords including the root. I am rewording it to give the new reason, and in the same place I pull the root into a local so it is not re-indexed out of _dicGameRootSingleWord on every line. Level numbering is untouched, because skipped roots still leave level unchanged.

The one difference a caller can see is ordering. CommonWord and Bonus used to follow HashSet enumeration order, which was never something to rely on. Now they run shortest first, then in list order within a length. The set of words in each list is identical. CountScore only counts words by length, and InputDicFormat only sums powers of ten per word, so neither depends on order. The daily slot choices and format codes come out the same for the same roots. Text written through LevelData.MakeTextList probably lists words in the new order, which is the predictable order the task asks for. The MakeList doc comment currently promises HashSet order and linear Contains checks, so I am rewriting it, along with the header comment that describes levels as drawn from all letter arrangements.

I considered a smaller fix: turn the list buckets into HashSets and keep FindAllWords. That removes the N factor but still generates 13699 strings and builds thousands of intermediate sets per 7-letter root, twice. A trie walk over the root's letters would also avoid enumeration, but it needs a new structure and more code to achieve what a count comparison already does. Scanning the buckets costs the total number of list words of lengths up to the root's length, times a comparison of at most seven entries. That is linear in the list and independent of factorials.

I am leaving FindAllWords in place. It is private and no longer used by MakeList, but it documents the exact set MakeList must reproduce, and it is handy as a reference in a test. Its own doc comment stays true as written.

Threading does not change. LoadLevelDicAyc still reads both texts up front and runs LoadDic on the Loom worker. The indexes are built inside LoadDic, before MakeGameDic, so everything that reads them runs after they exist, on the same thread. Repeated loads on the singleton still fail where they failed before, in InitWordCounsForLength adding keys a second time. This work neither fixes nor worsens that.

A test should pin down equivalence. For a handful of roots, including one with a repeated letter such as "tree" and one whose word appears twice in the list, the set produced by MakeList should equal the set obtained by filtering FindAllWords against the list, with no duplicates. A second case should fix the order: for "tea" against the five-word list above, CommonWord reads "at", "ate", "eat", "tea", "eta". The existing daily-level test, which expects lengths 4, 4 and 5 and distinct levels in slots 1 and 2, should keep passing unchanged, since the selection depends only on word counts by length.

@@ -3,7 +3,7 @@
  * reads both TextAssets' text, then hands LoadDic to Loom.RunAsync. LoadDic splits each list into
  * words of 2 to 7 letters grouped by length, then runs three steps in order: MakeGameDic picks
  * random root words per length, MakeGame turns each root into a level whose common and bonus words
- * are drawn from all letter arrangements of the root, and MakeDailyLevel scores those levels to
+ * are the list words spelled from some of the root's letters, and MakeDailyLevel scores them to
  * fill the daily slots. Every step reads and writes public dictionaries on the one shared
  * instance. The remaining members count words or write text files under Assets/dataText.
  */
@@ -75,6 +75,16 @@
     /// </summary>
     public Dictionary<int, List<string>> _dicBonusRange = new Dictionary<int, List<string>>();
     /// <summary>
+    /// Each distinct word of _dicGetRidOfOutRange with its letter counts, grouped by length in
+    /// list order. LoadDic rebuilds it after reading the lists, and MakeList matches roots
+    /// against it.
+    /// </summary>
+    Dictionary<int, List<KeyValuePair<string, Dictionary<char, int>>>> _commonLetterIndex = new Dictionary<int, List<KeyValuePair<string, Dictionary<char, int>>>>();
+    /// <summary>
+    /// The same index built from _dicBonusRange, used for bonus words.
+    /// </summary>
+    Dictionary<int, List<KeyValuePair<string, Dictionary<char, int>>>> _bonusLetterIndex = new Dictionary<int, List<KeyValuePair<string, Dictionary<char, int>>>>();
+    /// <summary>
     /// Root words drawn at random per length by GenRandomRootWords. MakeGame turns each one into at
     /// most one level.
     /// </summary>
@@ -97,6 +107,10 @@
     {
         _dicGetRidOfOutRange = DicReader(dicCommonText, true);
         _dicBonusRange = DicReader(dicText, true);
+        // Letter counts are worked out once per distinct list word here, so building a level
+        // only compares counts instead of trying every arrangement of the root.
+        _commonLetterIndex = BuildLetterIndex(_dicGetRidOfOutRange);
+        _bonusLetterIndex = BuildLetterIndex(_dicBonusRange);
         // The order matters: MakeGame reads the roots that MakeGameDic picks, and MakeDailyLevel
         // reads the levels that MakeGame builds.
         MakeGameDic();
@@ -396,21 +410,25 @@
                 if (_dicGameRootSingleWord.ContainsKey(wordLength))
                     for (int i = 0; i < _dicGameRootSingleWord[wordLength].Count; i++)
                     {
+                        string rootWord = _dicGameRootSingleWord[wordLength][i];
+                        // The root's letters are counted once and shared by the common and bonus
+                        // passes.
+                        Dictionary<char, int> rootLetters = CountLetters(rootWord);
                         //去除主词就下不了也就无需生成关卡
-                        List<string> countWordsList = MakeList(_dicGameRootSingleWord[wordLength][i]);
-                        // The root was drawn from the common list, and FindAllWords includes the
-                        // root itself, so a count of 1 means no other common word can be formed.
-                        // Skipping such a root leaves level unchanged, so level numbers have no
-                        // gaps.
+                        List<string> countWordsList = MakeList(rootLetters, rootWord.Length);
+                        // The root was drawn from the common list and can always be spelled from
+                        // its own letters, so a count of 1 means no other common word can be
+                        // formed. Skipping such a root leaves level unchanged, so level numbers
+                        // have no gaps.
                         if (countWordsList.Count == 1)
                             continue;
-                        List<string> bonusList = MakeList(_dicGameRootSingleWord[wordLength][i], true);
+                        List<string> bonusList = MakeList(rootLetters, rootWord.Length, true);
                         LevelData levelData = new LevelData();
-                        levelData.Letter = _dicGameRootSingleWord[wordLength][i];
+                        levelData.Letter = rootWord;
                         levelData.Level = level;
                         // Sorting the characters gives anagram roots the same key: "tea" and "eat"
                         // both become "aet".
-                        var tempStr = _dicGameRootSingleWord[wordLength][i].ToCharArray();
+                        var tempStr = rootWord.ToCharArray();
                         System.Array.Sort(tempStr);
                         levelData.SortLetter = new string(tempStr);
                         levelData.CommonWord = countWordsList;
@@ -536,6 +554,28 @@
         return returnList;
     }
     /// <summary>
+    /// Pairs each distinct word of a length-keyed list with its letter counts, grouped by length,
+    /// keeping list order and dropping later duplicates so no level lists a word twice.
+    /// </summary>
+    Dictionary<int, List<KeyValuePair<string, Dictionary<char, int>>>> BuildLetterIndex(Dictionary<int, List<string>> wordsByLength)
+    {
+        Dictionary<int, List<KeyValuePair<string, Dictionary<char, int>>>> returnIndex = new Dictionary<int, List<KeyValuePair<string, Dictionary<char, int>>>>();
+        foreach (KeyValuePair<int, List<string>> item in wordsByLength)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<KeyValuePair<string, Dictionary<char, int>>> entries = new List<KeyValuePair<string, Dictionary<char, int>>>();
+            foreach (string word in item.Value)
+            {
+                if (seen.Add(word))
+                {
+                    entries.Add(new KeyValuePair<string, Dictionary<char, int>>(word, CountLetters(word)));
+                }
+            }
+            returnIndex.Add(item.Key, entries);
+        }
+        return returnIndex;
+    }
+    /// <summary>
     /// Counts each occurrence of a word under its length, for OutputHignFrequencyWord to report.
     /// </summary>
     void StatisticWord(string word)
@@ -554,35 +594,80 @@
         }
     }
     /// <summary>
-    /// Keeps the strings from FindAllWords that appear in the common list, or in the bonus list
-    /// when bonus is true. A word in both lists ends up in both of a level's lists. Each check is a
-    /// linear List.Contains, and the output follows HashSet enumeration order.
+    /// Keeps the words of the common list, or of the bonus list when bonus is true, that can be
+    /// spelled from the letters of word, using each letter no more often than word holds it. This
+    /// is the same set FindAllWords would find in the list. A word in both lists ends up in both of
+    /// a level's lists. The result holds no duplicates and is ordered by length, shortest first,
+    /// then by first appearance in the list.
     /// </summary>
     List<string> MakeList(string word, bool bonus = false)
     {
+        return MakeList(CountLetters(word), word.Length, bonus);
+    }
+
+    /// <summary>
+    /// Does the work of MakeList for letter counts already taken from a root of rootLength
+    /// letters. Only lengths 2 to rootLength are looked at, since longer words cannot be spelled
+    /// and the lists hold nothing shorter.
+    /// </summary>
+    List<string> MakeList(Dictionary<char, int> rootLetters, int rootLength, bool bonus = false)
+    {
         List<string> handleList = new List<string>();
-        HashSet<string> getHashSet = FindAllWords(word);
-        if (!bonus)
-        {
-            foreach (var item in getHashSet)
-            {
-                if (_dicGetRidOfOutRange.ContainsKey(item.Length) && _dicGetRidOfOutRange[item.Length].Contains(item))
-                {
-                    handleList.Add(item);
-                }
-            }
-        }
-        else
-        {
-            foreach (var item in getHashSet)
-            {
-                if (_dicBonusRange.ContainsKey(item.Length) && _dicBonusRange[item.Length].Contains(item))
-                {
-                    handleList.Add(item);
+        Dictionary<int, List<KeyValuePair<string, Dictionary<char, int>>>> index = bonus ? _bonusLetterIndex : _commonLetterIndex;
+        for (int length = 2; length <= rootLength; length++)
+        {
+            if (!index.ContainsKey(length))
+            {
+                continue;
+            }
+            foreach (var entry in index[length])
+            {
+                if (CanSpell(rootLetters, entry.Value))
+                {
+                    handleList.Add(entry.Key);
                 }
             }
         }
         return handleList;
+    }
+
+    /// <summary>
+    /// Counts how often each character occurs in word. Characters are compared exactly, so case
+    /// matters, as it does when the lists are matched.
+    /// </summary>
+    Dictionary<char, int> CountLetters(string word)
+    {
+        Dictionary<char, int> counts = new Dictionary<char, int>();
+        foreach (char c in word)
+        {
+            if (counts.ContainsKey(c))
+            {
+                counts[c]++;
+            }
+            else
+            {
+                counts.Add(c, 1);
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// True when every character of the word occurs in the root at least as often as in the word,
+    /// so the word is an arrangement of some of the root's letters. For the root "tree", "tee"
+    /// passes but "teet" fails because the root has only one 't'.
+    /// </summary>
+    bool CanSpell(Dictionary<char, int> rootLetters, Dictionary<char, int> wordLetters)
+    {
+        foreach (KeyValuePair<char, int> item in wordLetters)
+        {
+            int available;
+            if (!rootLetters.TryGetValue(item.Key, out available) || available < item.Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Returns every ordering of every non-empty subset of the letters. It removes each letter in
